When an application setting, the default service center, the signed-in user or the menu data is missing, UserCacheManager fails with a bare null reference or null argument error that never says what was absent. Whoever has to correct the configuration gets nothing to go on. Each of these failures should be an InvalidOperationException that says in plain words what is missing, with the setting key, tenant, company or user where that applies. A settings response that carries no list must also not be cached, because it breaks every later read for that tenant. Lookups that succeed today must return the same results.

The weak spots share one shape: a lookup that can come back empty is dereferenced on the same line, or its result is passed on unchecked. In GetAppSettingByKey, both the cached path and the API path run Find on the settings list and read Value straight from the result. Find returns null when nothing matches, so a setting nobody has configured surfaces as a NullReferenceException with no key and no tenant in it.

This matters because callers ask for settings by literal name. One converts the "PageSize" setting to an integer, and another reads "1_AllowReuseData" for a view. If a tenant lacks one of these, the repair is a configuration entry, yet the error points to a line of code. The message has to carry the key and the tenant code, since those two values identify the missing entry.

Take tenant "T1" with a cached list holding the key "PageSize " and the value "10". Asking for "PageSize" gives "10" now and gives "10" afterwards, because the stored key is still trimmed and the comparison is still an ordinal Equals. Asking for "pagesize" throws a NullReferenceException now. Afterwards it throws an InvalidOperationException reading "Application setting 'pagesize' is not configured for tenant 'T1'."

Returning an empty string for an unknown key would be the softer choice, since appSettingValue is a string anyway. I decide against it. An empty string fed to an integer conversion only moves the failure further from its cause, and a flag read as empty could quietly switch behaviour. The lookup fails today, so it should go on failing, only legibly. Both paths need the same match and the same message, so I put them in one private helper, and the comment about trimming and case moves there with the comparison.

The API path has a second problem. If the response deserializes to an object whose ApplicationConfigurations is null, the present code serializes that null and stores the text "null" under "AppSettings" plus the tenant code before Find fails. That text is not empty, so the next call that reads this entry takes the cached path, deserializes it to a null list and fails again without asking the API. I check for the missing list before the write, so a bad response costs one failed call and the next one can try again. If the whole response deserializes to null, the same check covers it.

An entry already stored as "null" is not repaired by this. The helper accepts a null list and reports the requested setting as not configured, which is better than a null reference, but the entry still has to be removed from the cache by hand. Treating it as a miss would mean restructuring the branch around the cache read, and I would rather keep this to reporting the failure and not writing new entries of that kind.

GetDefaultServiceCenter has the same pattern. When the session company equals the first row's DefaultCompany, it looks for a row whose trimmed ServCntr equals the trimmed DefaultServiceCenter and reads ServCntrDesc at once. With company "C1", a default of "SC9" and only "SC1" and "SC2" in the list, that is a NullReferenceException today. Afterwards the message is "Default service center 'SC9' is not among the service centers of company 'C1'." A null default code currently fails on Trim, so I test for it first and it ends in the same message with empty quotes. The branch for a non-default company labels the first center, and I could borrow that as a fallback, but showing a center that is not the user's default would hide the bad assignment.

GetMenus hands the session's "eFormsUser" string directly to the deserializer, so a session without a user ends in an argument error about the deserializer's own parameter. Reading the string first lets me say that no user is signed in. It still throws rather than returning an empty list, because the method already requires a user. Callers include the home and login controllers; whether any of them catches the argument error by type still has to be checked, though I think it unlikely.

A menu response that deserializes to null is the last case. Nothing checks it before the list is used, and the code goes on to settle the session's default menu. I stop right after deserialization with the user name and tenant code in the message, so the session's default menu is not changed on the strength of a failed response. An empty list is a different thing from a missing one and still passes.

Tests should pin the exact match with a padded stored key, the unknown key on both the cached and the API path, and a settings response without a list, asserting that no cache write happens. For service centers they should cover a matching default, an absent one and a null one, and for menus a session without a user and a "null" response. A setting that exists with a null Value deserves a case too: it returns null today and still must, since only a missing setting is an error.

@@ -126,10 +126,7 @@
                     if (!string.IsNullOrEmpty(appSettingsRedis))
                     {
                         var appSettings = JsonConvert.DeserializeObject<List<ApplicationConfiguration>>(appSettingsRedis);
-                        // Only the stored key is trimmed, and Equals compares ordinally and
-                        // case-sensitively, so the requested key must match exactly, without
-                        // surrounding spaces.
-                        appSettingValue = appSettings.Find(x => x.Key.Trim().Equals(key)).Value;
+                        appSettingValue = GetRequiredSettingValue(appSettings, key, _sessionContext.GetString("eFormsTenantCode"));
                     }
                     else
                     {
@@ -144,9 +141,15 @@
                         // list is cached, so the cached JSON is a plain list and is read back as
                         // one.
                         var applicationSettings = JsonConvert.DeserializeObject<ActivityAppConfList>(appSettingsAPIResponse);
+                        // A missing list is rejected before the cache write; once stored as "null"
+                        // it would make every later read for the tenant fail.
+                        if (applicationSettings == null || applicationSettings.ApplicationConfigurations == null)
+                        {
+                            throw new InvalidOperationException("The application settings API returned no settings list for tenant '" + user.TenantCode + "'.");
+                        }
                         var appSettings = applicationSettings.ApplicationConfigurations;
                         _distributedCache.SetString("AppSettings" + user.TenantCode, JsonConvert.SerializeObject(appSettings));
-                        appSettingValue = appSettings.Find(x => x.Key.Trim().Equals(key)).Value;
+                        appSettingValue = GetRequiredSettingValue(appSettings, key, user.TenantCode);
                     }
                 }
                 return appSettingValue;
@@ -232,8 +235,14 @@
                         if (company == serviceCenters[0].DefaultCompany)
                         {
                             // Needs a row whose trimmed ServCntr equals the trimmed default code;
-                            // Find returns null when there is none.
-                            var serviceCenterName = serviceCenters.Find(n => n.ServCntr.Trim() == serviceCenters[0].DefaultServiceCenter.Trim()).ServCntrDesc;
+                            // a default that is unset or not in the list is reported by name.
+                            var defaultCode = serviceCenters[0].DefaultServiceCenter;
+                            var defaultServiceCenter = defaultCode == null ? null : serviceCenters.Find(n => n.ServCntr.Trim() == defaultCode.Trim());
+                            if (defaultServiceCenter == null)
+                            {
+                                throw new InvalidOperationException("Default service center '" + defaultCode + "' is not among the service centers of company '" + company + "'.");
+                            }
+                            var serviceCenterName = defaultServiceCenter.ServCntrDesc;
                             // The code in parentheses is the untrimmed DefaultServiceCenter, so
                             // any padding in it appears in the label.
                             scName = serviceCenterName + " (" + serviceCenters[0].DefaultServiceCenter + ")";
@@ -261,9 +270,14 @@
         {
             try
             {
-                // Deserializing a missing "eFormsUser" string throws, so this method needs a
-                // signed-in user, unlike the lookups above.
-                var user = JsonConvert.DeserializeObject<User>(_sessionContext.GetString("eFormsUser"));
+                // This method needs a signed-in user, unlike the lookups above, so a session
+                // without "eFormsUser" is rejected before anything is deserialized.
+                var userData = _sessionContext.GetString("eFormsUser");
+                if (userData == null)
+                {
+                    throw new InvalidOperationException("The menu cannot be loaded because no user is signed in: the session has no 'eFormsUser' entry.");
+                }
+                var user = JsonConvert.DeserializeObject<User>(userData);
                 var tenantCode = _sessionContext.GetString("eFormsTenantCode");
                 List<Menu> menus = null;
 
@@ -280,6 +294,10 @@
                     var restClient = new RestClient(_httpContextAccessor);
                     string menuResponse = restClient.MakeRequestPost(menuApiParamJson, "api/Menu/getMenus", 100);
                     menus = JsonConvert.DeserializeObject<List<Menu>>(menuResponse);
+                    if (menus == null)
+                    {
+                        throw new InvalidOperationException("The menu API returned no menu list for user '" + user.UserName + "' in tenant '" + user.TenantCode + "'.");
+                    }
                     // With no default menu in session it becomes "FormManagement". An existing
                     // default is kept only while the role grants View on it; otherwise it falls
                     // back to "FormManagement".
@@ -347,5 +365,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value of the setting stored under key. Only the stored key is trimmed, and
+        /// Equals compares ordinally and case-sensitively, so the requested key must match exactly,
+        /// without surrounding spaces. A missing setting throws an InvalidOperationException that
+        /// names the key and the tenant.
+        /// </summary>
+        private static string GetRequiredSettingValue(List<ApplicationConfiguration> appSettings, string key, string tenantCode)
+        {
+            var appSetting = appSettings?.Find(x => x.Key.Trim().Equals(key));
+            if (appSetting == null)
+            {
+                throw new InvalidOperationException("Application setting '" + key + "' is not configured for tenant '" + tenantCode + "'.");
+            }
+            return appSetting.Value;
+        }
+
+        #endregion
     }
 }
